A dimensional track can only tell us what its dimensions hold on one exact frame. There is no way to ask which keys come next or came before across all dimensions, so callers have to fall back on a single dimension and miss frames keyed only in the others. Curve building has a related fault: it reports progress once per keyed frame, although every dimension's key is counted as a keyframe, so a track with several keys on a frame never reaches its total. Please provide the neighbour lookups and make progress match the keyframe count, leaving the generated curves unchanged.

The track keeps no keyframes of its own. What a user thinks of as one key on a colour or a pose blend is really up to one keyframe per dimension, all sharing a frame number. The present code deals with that shared frame in two unconnected ways: GetKeyframesFromFrame collects the keyframes on a frame the caller already knows, and GetAllCurves throws every frame number into a SortedSet. Neither gives an ordered picture of which frames are keyed and by what.

The missing picture matters because the dimensions need not be keyed together. Keying takes a soloed dimensional index, so one dimension can receive a key on a frame where the others have none. Anything that wants the neighbouring key of the whole track therefore has to look at all dimensions. The colour keyframe view calls GetKeyframeAfterFrame on internalTracks[0], which is a sound answer only while the first dimension is keyed everywhere the others are.

The second symptom sits in GetAllCurves. The SortedSet keeps each frame number once, so the information about how many keyframes stood on that frame is lost before the loop starts. The loop then calls onProgress once per frame, and the comment beside it justifies this by saying the caller counts keyframes. Those two statements agree only when no frame carries more than one keyframe, which for a track with several dimensions is the unusual case.

A small example shows the gap. Take a track with three dimensions, each keyed at frames 0 and 30. That makes six keyframes. The set holds 0 and 30, the loop runs twice, and onProgress fires twice. A caller measuring against six stops at a third of the way, although the work is complete. With progress following the keyframes on each frame, the first pass reports three times and the second three times, which gives six.

Both problems come from the same absence, so I want one grouping of keyframes by frame and to let everything else read from it. A SortedDictionary from frame number to a list of keyframes fits well: it enumerates in ascending frame order, just as the SortedSet does, and it keeps the keyframes that the set discards. It lives in System.Collections.Generic, which the file already imports.

On top of that grouping the neighbour lookups are short. The next one walks the groups and returns the first whose frame is strictly greater than the one asked about. The previous one walks the same way, remembers the latest group it has passed, and stops as soon as it meets a frame that is equal or greater. Both are strict, so asking from a keyed frame never returns that same frame, and a caller can step along the track without adjusting the number itself.

I return the list of keyframes and not just a frame number. GetKeyframesFromFrame already speaks in lists with one entry per keyed dimension, and a caller who has the list can read the frame from any entry. It also settles the end of the track cleanly: when nothing lies in the asked direction the result is an empty list, which matches what the exact lookup gives for an unkeyed frame and spares callers a null check.

Here is the lookup on uneven keys. Suppose dimension 0 is keyed at 0 and 60 and dimension 1 at 0 and 30. Asking only dimension 0 for what follows frame 0 probably gives the key at 60, passing over the change at 30. The track-level lookup gives the group at 30, holding the single keyframe of dimension 1. Looking back from 60 also gives the group at 30, and looking back from 0 gives an empty list.

An alternative is to ask each internal track for its own next keyframe and keep the smallest. That would likely touch fewer keyframes, but it needs a matching backward call on the internal tracks that I would have to check, plus tie handling when several dimensions share the nearest frame. The grouping handles ties by construction and serves curve building as well. Its cost is a fresh pass over the keyframes on every call, which is acceptable for a selection change or a view refresh, and I would sooner pay that than keep a stored grouping that has to be invalidated when an internal track changes behind this one's back.

For progress, the other option is to leave the callback per frame and let the caller count distinct frames. I reject that because the existing comment already states the contract in keyframes, and GetKeyframeCount walks the internal tracks to form its total. The mismatch is on the producing side, so that is where it belongs to be solved. I also want the count's own comment to say that keyframes sharing a frame are counted separately, because that is the detail the two sides have drifted apart on.

The curves themselves must not move. The loop still visits frames in ascending order, still skips the first frame because there is no previous one, still requires a driver, and still asks the driver to expand the reference curve with the same arguments. The start and end times come from the same frame numbers and the same clip FPS. I do want the assembly of one span's reference curve in a method of its own, because the loop otherwise mixes grouping, bezier collection and progress, and only the first and last of those are changing.

Cancellation keeps its place at the end of each pass. A run cancelled partway still returns the curves gathered so far, and it will have reported every keyframe on the frames it finished, never a fraction of one frame. With a null driver no curves are produced but the passes still run, so progress still reaches the total, as it does per frame today. A track with no keyframes yields an empty grouping, no passes and no reports.

The visible difference for whoever passes onProgress is more calls on tracks whose dimensions share frames. If some caller sizes its bar by distinct frames it would now overshoot. The comment suggests none does, but the place that computes the total still has to be checked. A callback that does heavy interface work per call would also run more often, though never more than once per keyframe.

Tests should pin four things. For three dimensions keyed at 0 and 30, the number of progress calls equals GetKeyframeCount, which is six. For the uneven example, the lookups return the group at 30 from both sides and nothing before 0 or after 60. From a frame keyed in every dimension, neither lookup returns that frame itself. Finally, the curves for a track with uneven keys have the same number, order and spans as before, with one reference curve each for 0 to 30 and 30 to 60.

@@ -176,6 +176,26 @@
     }
 
     /// <summary>
+    /// The keyframes of all dimensions grouped by their frame, in ascending frame order. A frame
+    /// is present when any dimension is keyed there, and its list follows the dimension order.
+    /// </summary>
+    public SortedDictionary<int, List<BotKeyframe>> GetKeyframesByFrame()
+    {
+        SortedDictionary<int, List<BotKeyframe>> results = new SortedDictionary<int, List<BotKeyframe>>();
+        foreach (BotKeyframe keyframe in GetAllKeyframes())
+        {
+            List<BotKeyframe> keyframesAtFrame;
+            if (!results.TryGetValue(keyframe.Frame, out keyframesAtFrame))
+            {
+                keyframesAtFrame = new List<BotKeyframe>();
+                results.Add(keyframe.Frame, keyframesAtFrame);
+            }
+            keyframesAtFrame.Add(keyframe);
+        }
+        return results;
+    }
+
+    /// <summary>
     /// The keyframes the dimensions hold at frame, one for each keyed dimension.
     /// </summary>
     public List<BotKeyframe> GetKeyframesFromFrame(int frame)
@@ -192,6 +212,43 @@
         return results;
     }
 
+    /// <summary>
+    /// The keyframes on the nearest keyed frame after frame, whichever dimensions are keyed there.
+    /// Empty if no dimension is keyed later.
+    /// </summary>
+    public List<BotKeyframe> GetNextKeyframes(int frame)
+    {
+        foreach (KeyValuePair<int, List<BotKeyframe>> keyframesAtFrame in GetKeyframesByFrame())
+        {
+            if (keyframesAtFrame.Key > frame)
+            {
+                return keyframesAtFrame.Value;
+            }
+        }
+        return new List<BotKeyframe>();
+    }
+
+    /// <summary>
+    /// The keyframes on the nearest keyed frame before frame, whichever dimensions are keyed there.
+    /// Empty if no dimension is keyed earlier.
+    /// </summary>
+    public List<BotKeyframe> GetPreviousKeyframes(int frame)
+    {
+        List<BotKeyframe> previous = new List<BotKeyframe>();
+        foreach (KeyValuePair<int, List<BotKeyframe>> keyframesAtFrame in GetKeyframesByFrame())
+        {
+            if (keyframesAtFrame.Key >= frame)
+            {
+                break;
+            }
+            previous = keyframesAtFrame.Value;
+        }
+        return previous;
+    }
+
+    /// <summary>
+    /// The keyframes of all dimensions; those sharing a frame are counted separately.
+    /// </summary>
     public override int GetKeyframeCount()
     {
         int count = 0;
@@ -254,42 +311,50 @@
     /// <summary>
     /// One curve per span between consecutive keyed frames of any dimension, holding each
     /// dimension's bezier over that span, expanded by the driver into the curves it affects.
+    /// Progress is reported once for each keyframe, so a full run adds up to the keyframe count.
     /// </summary>
     public override List<IMovementCurve> GetAllCurves(CancellationToken cancellationToken, Action onProgress)
     {
         List<IMovementCurve> curves = new List<IMovementCurve>();
-        SortedSet<int> frames = new SortedSet<int>();
-        foreach (BotKeyframe keyframe in GetAllKeyframes())
-        {
-            frames.Add(keyframe.Frame);
-        }
 
         IAnimatableDriver driver = GetAnimatableDriver();
         int? previousFrame = null;
-        foreach (int frame in frames)
-        {
+        foreach (KeyValuePair<int, List<BotKeyframe>> keyframesAtFrame in GetKeyframesByFrame())
+        {
+            int frame = keyframesAtFrame.Key;
             if (previousFrame != null && driver != null)
             {
-                long start = ((int)previousFrame).FrameToMS(parentClip.FPS);
-                long end = frame.FrameToMS(parentClip.FPS);
-                List<BezierCurve> bezierCurves = new List<BezierCurve>();
-                foreach (MovementAnimationTrack track in internalTracks)
-                {
-                    bezierCurves.Add(track.GetBezierCurveForPlaytime(start, end));
-                }
-                IMovementCurve curve = new DimensionalCurvedDriverMovementCurve(driver, bezierCurves);
+                IMovementCurve curve = CreateSpanCurve(driver, (int)previousFrame, frame);
                 curves.AddRange(driver.GetAllMovementCurvesForReferenceMovementCurve(curve, true));
             }
             previousFrame = frame;
 
-            // Progress is reported per keyed frame, since the caller counts keyframes.
-            onProgress?.Invoke();
+            // The caller counts keyframes, and several dimensions can be keyed on this frame.
+            foreach (BotKeyframe keyframe in keyframesAtFrame.Value)
+            {
+                onProgress?.Invoke();
+            }
             if (cancellationToken.IsCancellationRequested)
             {
                 break;
             }
         }
         return curves;
+    }
+
+    /// <summary>
+    /// The reference curve between two keyed frames, holding every dimension's bezier over it.
+    /// </summary>
+    private IMovementCurve CreateSpanCurve(IAnimatableDriver driver, int startFrame, int endFrame)
+    {
+        long start = startFrame.FrameToMS(parentClip.FPS);
+        long end = endFrame.FrameToMS(parentClip.FPS);
+        List<BezierCurve> bezierCurves = new List<BezierCurve>();
+        foreach (MovementAnimationTrack track in internalTracks)
+        {
+            bezierCurves.Add(track.GetBezierCurveForPlaytime(start, end));
+        }
+        return new DimensionalCurvedDriverMovementCurve(driver, bezierCurves);
     }
 
     public override BotAnimationTrack CreateClone(BotAnimationClip parentClip)
